The settings record stores the calendar rules (periodicity, how week 1 is chosen, which weekday starts the week, which day closes a month), but it cannot answer any question with them. Any code that needs a week number, the start of a week, a month's close date or the bounds of the current period has to rebuild the rules from the raw enum values, and an unset enum value quietly gives wrong dates. The settings should be able to answer these questions themselves, under one shared reading of the rules, and should fail clearly when a rule holds an unnamed value.

Today SettingsType is a bag of fields. It carries Periodicity, FirstWeekStart, FirstDayOfWeek and MonthCloseDay, and its constructor copies them in without a check. Nothing attached to the type says what those values mean for a real date. The program clearly computes with them: a helper that finds the last date of a week number takes a FirstWeekStartType, and something switches on MonthCloseDayType.LastSaturday. So the meaning of these enums probably lives in whatever code happens to need it, and every new user has to rebuild it.

The weakness is not only repetition. FirstWeekStartType, MonthCloseDayType and PeriodicityType all start at 1, so a field that was never set holds 0, which is no named member. A switch that ignores its default branch turns that 0 into "no change" or into the last case it falls through to, and the result is a plausible-looking but wrong date. FirstDayOfWeekType has the opposite problem: 0 is Sunday, so any out-of-range number passes straight into day arithmetic.

I want SettingsType to offer the calendar questions the rest of the program asks: the week number of a date, the first day of the week that contains a date, the close date of a given month, and the first and last day of the period that contains a date. These methods read only fields the record already has, so they belong on the record. The constructor stays a plain copy, as the header comment promises. The checks go into the methods, which throw InvalidOperationException naming the field and its integer value when a value matches no member. The object is then in a state the question cannot be answered from, which is exactly what that exception means.

For week numbers I do not want to hand-roll the year-boundary rules. FirstWeekStartType lines up with the framework's CalendarWeekRule. Jan1, where week 1 is the week containing January 1, is CalendarWeekRule.FirstDay. FirstFullWeek, where week 1 is the first week that starts on the first weekday inside the new year, is CalendarWeekRule.FirstFullWeek. FirstDayOfWeekType was already defined from System.DayOfWeek so that casting keeps the day. Together the two let GetWeekOfYear hand everything to the invariant culture's Gregorian calendar. That needs System.Globalization as a new using. I expose the rule mapping publicly too, because a caller that formats dates through the framework will want the same rule.

An example. Take FirstDayOfWeek = Monday and the date 1 January 2023, which is a Sunday. With FirstWeekStart = Jan1, GetWeekOfYear gives 1, because that rule puts January 1 in week 1. With FirstFullWeek, the first full Monday-based week starts on 2 January, so 1 January belongs to the last week of 2022 and the calendar gives 52. GetWeekStart for the same date subtracts (7 + 0 − 1) % 7 = 6 days and returns 26 December 2022, which agrees with that week 52. Today none of these values can be asked of the settings at all.

GetWeekStart uses modular arithmetic on the DayOfWeek numbers, going back 0 to 6 days from midnight of the date. With a bad FirstDayOfWeek such as 9, the same formula would give a negative offset and move forwards in time. That is why FirstDayOfWeek goes through a private helper that calls Enum.IsDefined before the cast, and GetWeekOfYear uses the same helper. Both then fail the same way, instead of one throwing ArgumentOutOfRangeException from inside the calendar and the other returning a date in the future.

GetMonthCloseDate builds the last calendar day of the month with DateTime.DaysInMonth. It returns that day for LastDay. For LastSunday, LastSaturday or LastFriday it steps back (7 + lastDay.DayOfWeek − target) % 7 days, which lands on the target weekday within the final seven days of the month. June 2024 ends on Sunday the 30th. LastSunday gives 30 June, LastSaturday 29 June and LastFriday 28 June. A month number outside 1 to 12 still raises ArgumentOutOfRangeException from DaysInMonth. That is the framework's normal answer for a bad argument, as opposed to bad state on the object.

The period bounds are the part most likely to be got wrong elsewhere. Daily is the date itself from midnight, in both bounds. Weekly starts at GetWeekStart and ends six days later. Monthly is where the close day matters: a month's period runs from the day after the previous month's close date up to and including its own close date. A date later than its month's close date therefore belongs to the next month's period. The MonthCloseDayType comment should say this, because the enum's meaning is defined by it.

A worked Monthly case with MonthCloseDay = LastFriday. The date is Saturday 29 June 2024. The June close date is Friday 28 June and the date is later, so the period is the July one. It starts on 29 June and ends on the July close date. July 2024 ends on a Wednesday, so that is Friday 26 July. With MonthCloseDay = LastDay the same date gives 1 June to 30 June, because the previous close is 31 May and the June close is 30 June. Under the present code a caller would have to work both of these out alone.

I compare date.Date, not date, against the close date. That way a time of day on the close date itself still counts toward that month. Months move with AddMonths on the first of the month, which carries across year ends: a December date past its close date moves into January of the next year, and a January period starts the day after the previous December's close. The only places this can overflow are the first month of year 1 and the last month of year 9999, where AddMonths throws. For settings dates that is acceptable.

I return the period bounds through two out parameters rather than a new pair type. The file defines record classes for stored rows, and a bounds pair is not one. The out parameters keep the method usable from the forms in their current style without adding another shape to the shared types.

Several comments have to follow. The header says the classes are plain records whose constructors only copy. That stays true, but it should now mention that SettingsType answers calendar questions and that, unlike the constructors, those methods reject unnamed enum values. The FirstDayOfWeekType comment should note that the calendar methods rely on its DayOfWeek numbering. FirstWeekStartType's members should say which rule each stands for. PeriodicityType should say how each value splits time. These are the places where the meaning is decided, so they are where a reader will look.

Nothing existing changes behaviour. The constructor signature and field list stay as they are, every enum keeps its values, and Globals.Settings and the settings form still build and copy SettingsType the same way. I am not rewriting the week-number helper or the month-close switch elsewhere in this step. They probably implement the same rules and can move onto these methods later, once their exact reading has been checked against the one written here.

A test should pin down the following. Jan1 against FirstFullWeek on 1 January 2023 with Monday as the first day (1 against 52). GetWeekStart on a date that already is the first weekday, which must return the date itself. The three last-weekday close dates for June 2024. The Monthly bounds on both sides of a close date, plus one December-to-January crossing. InvalidOperationException from each method when the relevant field is cast from 0, or from an out-of-range number for FirstDayOfWeek.

@@ -4,9 +4,13 @@
  * constructor only copies its arguments into fields, with no checks or conversion, so null
  * strings, null arrays and out-of-range enum values pass through as given. Several classes also
  * have a shorter constructor that fills only an id, a file name and file content, leaving the
- * other fields at their defaults. A static field gives the default location of a logo image file.
+ * other fields at their defaults. SettingsType also turns its calendar settings into week numbers,
+ * week starts, month close dates and period bounds; those methods, unlike the constructors, reject
+ * enum values that match no named member. A static field gives the default location of a logo
+ * image file.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace SIR
@@ -24,7 +28,8 @@
     /// <summary>
     /// Each member takes its number from System.DayOfWeek, so casting between the two types keeps
     /// the same day; for example, Monday is 1 in both. Sunday is 0, so unlike most enums here, the
-    /// default value of this type is a named day.
+    /// default value of this type is a named day. The calendar methods of SettingsType rely on this
+    /// when they pass FirstDayOfWeek on as a DayOfWeek.
     /// </summary>
     public enum FirstDayOfWeekType
     {
@@ -43,14 +48,23 @@
     /// </summary>
     public enum FirstWeekStartType
     {
+      /// <summary>
+      /// Week 1 is the week that contains January 1, however few of its days fall in the new year.
+      /// </summary>
       Jan1 = 1,
 
+      /// <summary>
+      /// Week 1 is the first week that starts on the first day of the week inside the new year;
+      /// days before it count toward the last week of the previous year.
+      /// </summary>
       FirstFullWeek = 2
     }
 
 
     /// <summary>
-    /// Zero is not a member here either, so an unassigned value is not LastDay.
+    /// Zero is not a member here either, so an unassigned value is not LastDay. Each member names
+    /// the day on which a month's period closes: the last calendar day, or the last Sunday, Saturday
+    /// or Friday of the month. Days after the close date belong to the next month's period.
     /// </summary>
     public enum MonthCloseDayType
     {
@@ -64,6 +78,10 @@
     }
 
 
+    /// <summary>
+    /// Sets how SettingsType.GetPeriodBounds splits time: one day, one week starting on the first
+    /// day of the week, or one month ending on the month close day. Zero is not a member.
+    /// </summary>
     public enum PeriodicityType
     {
       Daily = 1,
@@ -179,6 +197,126 @@
         ProjectTitle = projectTitle; OwnerTitle = ownerTitle; SiteTitle = siteTitle; Periodicity = periodicity;
         FirstWeekStart = firstWeekStart; FirstDayOfWeek = firstDayOfWeek; MonthCloseDay = monthCloseDay; RefNoFormat = refNoFormat;
         LastModified = lastModified;
+      }
+
+
+      /// <summary>
+      /// Maps FirstWeekStart to the matching .NET week rule: Jan1 to CalendarWeekRule.FirstDay and
+      /// FirstFullWeek to CalendarWeekRule.FirstFullWeek.
+      /// </summary>
+      public CalendarWeekRule GetCalendarWeekRule ()
+      {
+        switch (FirstWeekStart)
+        {
+          case FirstWeekStartType.Jan1:
+            return CalendarWeekRule.FirstDay;
+          case FirstWeekStartType.FirstFullWeek:
+            return CalendarWeekRule.FirstFullWeek;
+          default:
+            throw new InvalidOperationException ("FirstWeekStart has no named value: " + (int)FirstWeekStart);
+        }
+      }
+
+
+      /// <summary>
+      /// Returns the week number of the date in the Gregorian calendar. Under FirstFullWeek, days
+      /// in early January before the first full week get the last week number of the previous year.
+      /// </summary>
+      public int GetWeekOfYear (DateTime date)
+      {
+        return CultureInfo.InvariantCulture.Calendar.GetWeekOfYear (date, GetCalendarWeekRule (), GetFirstDayOfWeek ());
+      }
+
+
+      /// <summary>
+      /// Returns midnight of the first day of the week that contains the date.
+      /// </summary>
+      public DateTime GetWeekStart (DateTime date)
+      {
+        int offset = (7 + (int)date.DayOfWeek - (int)GetFirstDayOfWeek ()) % 7;
+        return date.Date.AddDays (-offset);
+      }
+
+
+      /// <summary>
+      /// Returns the date on which the given month's period closes, following MonthCloseDay.
+      /// </summary>
+      public DateTime GetMonthCloseDate (int year, int month)
+      {
+        DateTime lastDay = new DateTime (year, month, DateTime.DaysInMonth (year, month));
+        DayOfWeek closeDay;
+
+        switch (MonthCloseDay)
+        {
+          case MonthCloseDayType.LastDay:
+            return lastDay;
+          case MonthCloseDayType.LastSunday:
+            closeDay = DayOfWeek.Sunday;
+            break;
+          case MonthCloseDayType.LastSaturday:
+            closeDay = DayOfWeek.Saturday;
+            break;
+          case MonthCloseDayType.LastFriday:
+            closeDay = DayOfWeek.Friday;
+            break;
+          default:
+            throw new InvalidOperationException ("MonthCloseDay has no named value: " + (int)MonthCloseDay);
+        }
+
+        return lastDay.AddDays (-((7 + (int)lastDay.DayOfWeek - (int)closeDay) % 7));
+      }
+
+
+      /// <summary>
+      /// Returns the first and last day of the period that contains the date, following
+      /// Periodicity. A monthly period runs from the day after the previous month's close date to
+      /// its own month's close date, so a date after its month's close date falls in the next
+      /// month's period.
+      /// </summary>
+      public void GetPeriodBounds (DateTime date, out DateTime periodStart, out DateTime periodEnd)
+      {
+        switch (Periodicity)
+        {
+          case PeriodicityType.Daily:
+            periodStart = date.Date;
+            periodEnd = date.Date;
+            break;
+          case PeriodicityType.Weekly:
+            periodStart = GetWeekStart (date);
+            periodEnd = periodStart.AddDays (6);
+            break;
+          case PeriodicityType.Monthly:
+            DateTime month = new DateTime (date.Year, date.Month, 1);
+            DateTime close = GetMonthCloseDate (month.Year, month.Month);
+            if (date.Date > close)
+            {
+              month = month.AddMonths (1);
+              periodStart = close.AddDays (1);
+              periodEnd = GetMonthCloseDate (month.Year, month.Month);
+            }
+            else
+            {
+              DateTime previous = month.AddMonths (-1);
+              periodStart = GetMonthCloseDate (previous.Year, previous.Month).AddDays (1);
+              periodEnd = close;
+            }
+            break;
+          default:
+            throw new InvalidOperationException ("Periodicity has no named value: " + (int)Periodicity);
+        }
+      }
+
+
+      /// <summary>
+      /// Returns FirstDayOfWeek as a DayOfWeek, throwing InvalidOperationException when the stored
+      /// value matches no named day.
+      /// </summary>
+      private DayOfWeek GetFirstDayOfWeek ()
+      {
+        if (!Enum.IsDefined (typeof (FirstDayOfWeekType), FirstDayOfWeek))
+          throw new InvalidOperationException ("FirstDayOfWeek has no named value: " + (int)FirstDayOfWeek);
+
+        return (DayOfWeek)FirstDayOfWeek;
       }
     }
 
